The header of a modifier's action menu shows a close icon, but pressing it does nothing, so it looks broken. The menu also stays open when its row is given a different modifier, and a Delete press meant for the first one then removes the other.

Pressing the close icon should close the menu without touching the order. An open menu should also close by itself once it would act on a different modifier or order item. A refresh that brings the same modifier again should leave it open, and Delete should work as it does now.

The header comment describes a pop-up with a header, a divider and a Delete entry. That header ends in a small `MudIconButton` with a cross icon, a size and an inherited color, and nothing else. It has no `OnClick`, so a press raises nothing that this component reacts to. The Delete item a few lines further down does carry a handler, and its comment even calls it the only entry that has one. A cross in a pop-up header promises to close the pop-up, so this is a gap in the component's own job.

The second weakness lies in when the modifier is read. `DeleteModifierAsync` takes `Item.Id` and `Modifier.Id` from the parameters at the moment of the click, not at the moment the menu opened. The row component, `ModifierComponent`, opens this component as part of its own rendering. If the rows are rendered without keys, which is probable but still to be checked, Blazor reuses instances by position. An instance whose menu is open can then receive the next modifier after an earlier one disappears.

An example with made-up ids: item 7 has modifiers 3 and 4, and the menu is open on the row for 3. Modifier 3 goes away by some other route and the instance is handed modifier 4. Under the present lines nothing reacts to that, so the menu stays open, and a press on Delete calls `SetModifierSelection` with 7 and 4 and then runs the "Delete" function. The person aimed at 3 and loses 4. With the new lines the target moves from (7, 3) to (7, 4), the two pairs differ, and the menu is told to close before anyone can press the entry.

Both problems come down to the component having no hold on its own menu. It renders a `MudMenu` but keeps no reference, so it has no means of closing it from code. The natural answer is a component reference capture on the menu, stored in `_actionsMenu`, and one private method, `CloseActionsMenuAsync`, that asks the menu to close through MudBlazor's `CloseMenuAsync`. The close button and the parameter check then share that single route. I attach the button's handler in the same form the Delete entry uses, with an `EventCallback` created on this component.

I consider binding the menu's open state to a field of this component instead. That would make the component responsible for every way the menu opens and closes, including the activator and a click outside, and those already belong to the menu. Asking it to close in two specific situations is smaller and leaves the rest of its behaviour alone. Another thought is to remember the modifier the menu was opened for and delete that one. That would avoid the wrong deletion, but the header would show one description while Delete acts on another, which is worse than simply closing.

The check belongs in `OnParametersSetAsync`, because a new modifier can only arrive through the parameters. I compare ids and not object references. The order views may well be rebuilt on a refresh, and a fresh object for the same modifier should not shut a menu somebody is using. If the target is (7, 3) and a refresh brings a new object that again has id 3 under item 7, the pairs are equal and nothing happens. The item's id is part of the pair because `SetModifierSelection` addresses a modifier by both ids, so equal modifier ids under two items must count as different targets.

The ids are kept as `object?` in the tuple. The component needs nothing from them but equality, and this way the check does not depend on their declared type. A missing item or modifier simply gives null in its place, so the comparison needs no special branch. On the very first parameter set the stored pair is empty and will differ from any real target, but no menu has been captured yet, and the close method then returns a completed task.

Order matters inside that override. I close the menu before awaiting the base implementation. If the base did asynchronous work first, Blazor would render in between, and an open menu could briefly offer Delete for the new modifier. Closing first avoids that window as far as this component can, and the base method still runs on every parameter set.

The captured reference also has to be dropped when the menu is no longer rendered, which the header comment says happens while the order is closed or no modifier is bound. Otherwise the field would keep pointing at a disposed menu, and a later parameter change could call into it. An `else` branch in the render method sets the field to null. When the menu comes back, Blazor creates a new instance and the capture fills the field again.

The new `OnClick` on the close button takes sequence number 28, so the frames after it move up by one, and the reference capture takes 37 at the end. The numbers stay fixed literals per position, which is what Blazor's diffing needs. The comment on the Delete item has to change too, since it is no longer the only control in the menu with a handler.

Delete itself stays as it is: the same selection call, the same processor call with "Delete" and null. The close button calls neither, so the order is not touched. The public parameters also remain the same, so the row component has nothing to adapt.

Component tests should pin down four things. Pressing the close icon closes an open menu and calls neither the order nor the processor. Changing the bound modifier from id 3 to id 4 closes an open menu, and so does changing only the item. Binding a new object with the same ids leaves it open. Finally, closing the order and showing the menu again must leave the close icon working, which proves that the reference is captured afresh.

@@ -3,7 +3,9 @@
  * Nothing is rendered while the order is closed or while no modifier is bound. The open menu shows
  * a header with the modifier's description, a divider and a Delete entry. Choosing Delete marks
  * the modifier as selected in the order and only then hands the "Delete" button function to the
- * shared processor, so that selection is in place when the function runs.
+ * shared processor, so that selection is in place when the function runs. The close button in the
+ * header closes the menu without touching the order, and an open menu also closes by itself when
+ * the component is bound to a different modifier or order item.
  */
 using Dorroza.Shell.Models;
 using Dorroza.Shell.Models.OrderViews;
@@ -21,6 +23,18 @@
     public class ModifierActionsComponent : BaseOrderingComponent
     {
         /// <summary>
+        /// The rendered menu, captured so that it can be closed from code; null while no menu is
+        /// rendered.
+        /// </summary>
+        private global::MudBlazor.MudMenu? _actionsMenu;
+
+        /// <summary>
+        /// Ids of the order item and modifier the menu currently acts on. They are only ever
+        /// compared for equality, so they are held as plain objects.
+        /// </summary>
+        private (object? ItemId, object? ModifierId) _menuTarget;
+
+        /// <summary>
         /// The modifier whose actions are offered; when it is null the whole menu is left out.
         /// </summary>
         [Microsoft.AspNetCore.Components.Parameter]
@@ -32,6 +46,25 @@
         /// </summary>
         [Microsoft.AspNetCore.Components.Parameter]
         public OrderItemView? Item { get; set; }
+
+        /// <summary>
+        /// Closes an open menu when the component is bound to a different modifier or item, so that
+        /// Delete cannot hit a modifier other than the one the menu was opened for. Ids are compared
+        /// rather than references, so a refreshed view of the same modifier leaves the menu open.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            (object? ItemId, object? ModifierId) target = (Item?.Id, Modifier?.Id);
+            if (!target.Equals(_menuTarget))
+            {
+                _menuTarget = target;
+                // Closed before the base call, which may yield and let the new modifier render.
+                await CloseActionsMenuAsync();
+            }
+
+            await base.OnParametersSetAsync();
+        }
+
         /// <summary>
         /// Sets the modifier's selection to true, with the same three true flags the row component
         /// passes for delete, then runs the "Delete" button function with null parameters. Unlike
@@ -41,6 +74,14 @@
         {
             Order.SetModifierSelection(Item.Id, Modifier.Id, true, true, true);
             await ButtonFunctionProcessor.ProcessAsync("Delete", null);
+        }
+
+        /// <summary>
+        /// Closes the menu if one is rendered; the order and its selections are left alone.
+        /// </summary>
+        private Task CloseActionsMenuAsync()
+        {
+            return _actionsMenu?.CloseMenuAsync() ?? Task.CompletedTask;
         }
 
         /// <summary>
@@ -96,25 +137,38 @@
                         __builder3.AddAttribute(25, "Icon", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>"));
                         __builder3.AddAttribute(26, "Size", (object)global::MudBlazor.Size.Small);
                         __builder3.AddAttribute(27, "Color", (object)global::MudBlazor.Color.Inherit);
+                        // The close button only closes the menu; it is not a menu entry.
+                        __builder3.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(28, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, CloseActionsMenuAsync)));
                         __builder3.CloseComponent();
                     }));
                     __builder2.CloseComponent();
-                    __builder2.AddMarkupContent(28, "\n            ");
-                    __builder2.OpenComponent<global::MudBlazor.MudDivider>(29);
+                    __builder2.AddMarkupContent(29, "\n            ");
+                    __builder2.OpenComponent<global::MudBlazor.MudDivider>(30);
                     __builder2.CloseComponent();
-                    __builder2.AddMarkupContent(30, "\n            ");
-                    // The only entry with a handler: the EventCallback is bound to this component,
-                    // so Blazor awaits DeleteModifierAsync and then re-renders this component.
-                    __builder2.OpenComponent<global::MudBlazor.MudMenuItem>(31);
-                    __builder2.AddAttribute(32, "Icon", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Dorroza.Shell.Views.Icons.Delete));
-                    __builder2.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(33, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, DeleteModifierAsync)));
-                    __builder2.AddAttribute(34, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
+                    __builder2.AddMarkupContent(31, "\n            ");
+                    // The only menu entry: its EventCallback is bound to this component, so Blazor
+                    // awaits DeleteModifierAsync and then re-renders this component.
+                    __builder2.OpenComponent<global::MudBlazor.MudMenuItem>(32);
+                    __builder2.AddAttribute(33, "Icon", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Dorroza.Shell.Views.Icons.Delete));
+                    __builder2.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(34, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, DeleteModifierAsync)));
+                    __builder2.AddAttribute(35, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
                     {
-                        __builder3.AddContent(35, Dorroza.Shell.Resources.PartyNavigator.Delete);
+                        __builder3.AddContent(36, Dorroza.Shell.Resources.PartyNavigator.Delete);
                     }));
                     __builder2.CloseComponent();
                 }));
+                // Runs once for each menu instance Blazor creates, so the field always refers to the
+                // menu that is on screen.
+                __builder.AddComponentReferenceCapture(37, (__value) =>
+                {
+                    _actionsMenu = (global::MudBlazor.MudMenu)__value;
+                });
                 __builder.CloseComponent();
+            }
+            else
+            {
+                // The menu is being taken down, so the reference to it must not be used again.
+                _actionsMenu = null;
             }
             
         }
